When a Scriban template is broken or fails against a model, the generator's error is hard to trace. Parse errors are never checked before rendering. A render failure with an inner exception is reported as that inner exception alone, so the position in the template is lost. Nothing says which output file was being produced.

Failures to parse or render should identify the template file, the line and column Scriban reports, the text of the line where it can be quoted, and, for render failures, the output file. The underlying exceptions should stay reachable. Successful output must not change.

Both private writers begin the same way. They call Template.Parse on the text of templatePath, hand the result straight to RenderTemplate, and then write the string that comes back. Two pieces of information are lost in those first statements. The path is not given to Template.Parse, so Scriban has no file name to attach to its messages. The parsed template is also passed on without a look at HasErrors, so a syntax error is only noticed once rendering is attempted.

The larger loss is in the catch block of RenderTemplate. If the caught exception has an inner exception, the code executes throw e.InnerException and the outer exception disappears. The outer one is normally Scriban's ScriptRuntimeException, whose Span holds the position in the template. The comment there says the aim is a useful stack trace, yet throwing an existing exception object that way resets its trace to the throw statement. So the reader gets neither the template position nor the original trace.

This matters because the generator runs over many models. The calling code writes an agnostic, a mutable and an immutable interface, a mutable and an immutable class, and a builder for each class. A bare exception from deep inside rendering does not say which of those six outputs failed, nor for which class, and the quickest way to find out is a debugger.

Take a template templates/class_mutable.scriban whose twelfth line is {{ for p in properties }}, and suppose the properties value of the model is a lazy sequence that throws a KeyNotFoundException when enumerated, which Scriban wraps. Under the present code the caller receives the KeyNotFoundException with its own message and a trace that starts at the rethrow. With a root folder of out, a FolderPath of People and a file name of Person, the new message starts with "Template 'templates/class_mutable.scriban' failed while rendering 'out/People/Person.cs':", continues with Scriban's own text including its position, and ends with the quoted line {{ for p in properties }}.

For that, the writers have to know the output path before they render. I therefore compute outputPath first in both of them and reuse it for File.WriteAllText. Directory.CreateDirectory stays after rendering, so a failing template still creates no folder and touches no existing file. The builder writer keeps combining builderPath with the mutable name plus Builder.cs, so a MutableName of Person in a folder called builders still gives builders/PersonBuilder.cs.

Reading and parsing move into RenderTemplate, which now takes templatePath, the model and outputPath. I could instead leave the parsing in the writers and check HasErrors in each, but that duplicates the check, and RenderTemplate needs the path and the text anyway to describe a render failure. With one method owning the whole sequence, the two writers differ only in where the file goes.

Parsing gets a small method of its own, ParseTemplate. It passes templatePath as the source file path, so each Scriban message carries the file name beside the line and column. If HasErrors is false it returns the template at once. Otherwise it throws with every message in the list, because a template often has several mistakes and reporting only the first would force one run per mistake.

As a second example, take a template whose third line is {{ for p in and nothing more. Today that template goes on into rendering, and whatever comes out depends on how Scriban treats a template with errors. With the new code, ParseTemplate throws before a template context exists. The message starts with "Template '...' cannot be parsed:", and each Scriban message follows on its own line with the text of the offending line below it.

Quoting needs care with indices. Scriban's Start.Line counts from zero, while its printed messages count from one, so line twelve of the file is index eleven in the split text. An error about a missing end may point at the end of the file, where the line is blank or the index lies past the last element. ElementAtOrDefault returns null for any index out of range, and a null or blank line produces no quote at all. Trim removes the indentation and a carriage return left over from CRLF text.

Included templates are the other trap. If a template pulls in another file, a runtime error there is positioned in that file, and its line number means nothing in the text I hold. I therefore quote a line only when e.Span.FileName equals templatePath. For an included file the message still contains Scriban's own position, and probably the included path too, depending on what the template loader returns. Showing no quote is better than showing a wrong line.

Exceptions that are not a ScriptRuntimeException, such as a failure while the model is being imported, have no span. They get the same prefix with the template and the output file, but no quoted line. Keeping one catch for Exception and testing the type inside it covers both situations without repeating the message text.

The exception type is a change that a caller can notice. Today the inner exception, or the original one if there is no inner, leaves the method with its own type. From now on both parse and render failures arrive as InvalidOperationException. For render failures, InnerException is the exception that was caught, and its own InnerException is still the root cause, each with the stack trace it was thrown with. Code that catches a specific type from these writers would have to look down that chain, so any such handler still has to be checked for. I prefer a standard type to a new exception class, since nothing here needs to react to template failures in a special way. A missing template file still gives the exception from File.ReadAllText, because the read sits outside the try block.

On success the result is the same: the text is parsed and rendered as before, the lines are trimmed by the same statement, and the same string reaches File.WriteAllText. The source path given to Template.Parse is there for diagnostics. The summary at the top of the file describes the writers as parsing the template themselves, so it has to be brought into line, as does the comment on RenderTemplate.

Tests should use small templates in a temporary root. One with two syntax errors should give an InvalidOperationException that names the template and includes both Scriban messages, while no output folder appears. One whose model holds a lazy sequence that throws when enumerated should name template and output, quote the right line, and keep the sequence's exception at the second level of InnerException. A failure inside an included template should show no quoted line, an error at the end of a file should not cause an index failure, and a valid template should produce exactly the text it produces today.

@@ -2,16 +2,19 @@
  * Renders C# source files from Scriban templates kept in the templates folder under
  * KimGeneratorRootPath.Value, and copies ontology files with a provenance line. Each public Write
  * method picks a template and an output name taken from the ClassTemplate, then calls
- * WriteClassTemplate or WriteBuilderTemplate. Those methods parse the template, render it through
- * RenderTemplate with the ClassTemplate as the global model, and write the file. Templates are
- * read and parsed again on every call. ClearDirectory and DeleteDirectory prepare output folders
- * and do nothing when a folder is absent.
+ * WriteClassTemplate or WriteBuilderTemplate. Those methods work out the output path, let
+ * RenderTemplate read, parse and render the template with the ClassTemplate as the global model,
+ * and write the file. Templates are read and parsed again on every call. A template that cannot
+ * be parsed or rendered raises an InvalidOperationException that names the template file, and
+ * nothing is written for it. ClearDirectory and DeleteDirectory prepare output folders and do
+ * nothing when a folder is absent.
  */
 using System;
 using System.IO;
 using System.Text;
 using Cyteza.Kim.KimGenerator.CodeGeneration.Models;
 using Scriban.Runtime;
+using Scriban.Syntax;
 
 namespace Cyteza.Kim.KimGenerator.CodeGeneration
 {
@@ -94,11 +97,11 @@
                                                 string fileName, string fileNamePrefix = "")
         {
             realClassTemplate = realClassTemplate ?? throw new ArgumentNullException(nameof(realClassTemplate));
-            var template = Template.Parse(File.ReadAllText(templatePath));
-            var fileContent = RenderTemplate(template, realClassTemplate);
             var folderPath = Path.Combine(rootFolderPath, realClassTemplate.FolderPath);
+            var outputPath = Path.Combine(folderPath, $"{fileNamePrefix}{fileName}.cs");
+            var fileContent = RenderTemplate(templatePath, realClassTemplate, outputPath);
             Directory.CreateDirectory(folderPath);
-            File.WriteAllText(Path.Combine(folderPath, $"{fileNamePrefix}{fileName}.cs"), fileContent);
+            File.WriteAllText(outputPath, fileContent);
         }
         /// <summary>
         /// Unlike WriteClassTemplate, this ignores the model's FolderPath and writes straight into
@@ -109,20 +112,27 @@
                                                 string builderPath)
         {
             realClassTemplate = realClassTemplate ?? throw new ArgumentNullException(nameof(realClassTemplate));
-            var template = Template.Parse(File.ReadAllText(templatePath));
-            var fileContent = RenderTemplate(template, realClassTemplate);
+            var outputPath = Path.Combine(builderPath,
+                                          $"{realClassTemplate.ClassName.UnqualifiedName.MutableName}Builder.cs");
+            var fileContent = RenderTemplate(templatePath, realClassTemplate, outputPath);
             Directory.CreateDirectory(builderPath);
-            File.WriteAllText(Path.Combine(builderPath, $"{realClassTemplate.ClassName.UnqualifiedName.MutableName}Builder.cs"), fileContent);
+            File.WriteAllText(outputPath, fileContent);
         }
 
         /// <summary>
         /// The model's public members are imported into a ScriptObject that is pushed as the global
         /// scope, so templates read them as top-level variables under Scriban's default snake_case
         /// renaming. Every output line is right-trimmed and the lines are rejoined with '\n', so
-        /// any '\r' from CRLF endings is dropped as well.
-        /// </summary>
-        private static string RenderTemplate(Template template, Object model)
-        {
+        /// any '\r' from CRLF endings is dropped as well. The output path is only used to describe
+        /// a failure, which surfaces as an InvalidOperationException wrapping the caught exception.
+        /// </summary>
+        private static string RenderTemplate(string templatePath, Object model, string outputPath)
+        {
+            // Reading and parsing stay outside the try block: a missing file and a syntax error
+            // already name the template and have nothing to do with the model.
+            var templateText = File.ReadAllText(templatePath);
+            var template = ParseTemplate(templateText, templatePath);
+
             try
             {
                 var scribanContext = new TemplateContext();
@@ -140,14 +150,50 @@
             }
             catch (Exception e)
             {
-                // Don't show the exception from Template.Render, it's lacking the stack trace.
-                if (e.InnerException != null)
-                    throw e.InnerException;
-
-                // When there is no inner exception, the original is rethrown with its stack trace
-                // intact.
-                throw;
-            }
+                // Only Scriban's own exception knows the position in the template. An error inside
+                // an included template is positioned in that other file, so no line of this
+                // template may be quoted for it.
+                var quotedLine = string.Empty;
+                if (e is ScriptRuntimeException scriptException &&
+                    scriptException.Span.FileName == templatePath)
+                {
+                    quotedLine = QuoteTemplateLine(templateText, scriptException.Span.Start.Line);
+                }
+
+                // The caught exception is kept as the inner one, so that its own inner exception
+                // and both stack traces stay available.
+                throw new InvalidOperationException(
+                    $"Template '{templatePath}' failed while rendering '{outputPath}': {e.Message}{quotedLine}", e);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text under the path of its file, so that Scriban's messages and runtime
+        /// errors carry that path next to the line and column. Throws InvalidOperationException
+        /// with all of Scriban's messages when the template has errors.
+        /// </summary>
+        private static Template ParseTemplate(string templateText, string templatePath)
+        {
+            var template = Template.Parse(templateText, templatePath);
+            if (!template.HasErrors)
+            {
+                return template;
+            }
+
+            var messages = string.Join("\n", template.Messages.Select(
+                m => m.ToString() + QuoteTemplateLine(templateText, m.Span.Start.Line)));
+            throw new InvalidOperationException($"Template '{templatePath}' cannot be parsed:\n{messages}");
+        }
+
+        /// <summary>
+        /// Returns the template line with the given zero-based index, formatted to follow an error
+        /// message. The result is empty when the line is blank or lies outside the text, as can
+        /// happen for errors reported at the end of the file.
+        /// </summary>
+        private static string QuoteTemplateLine(string templateText, int lineIndex)
+        {
+            var line = templateText.Split('\n').ElementAtOrDefault(lineIndex);
+            return string.IsNullOrWhiteSpace(line) ? string.Empty : $"\n    > {line.Trim()}";
         }
 
         /// <summary>
